The default offered for DataSourceFrom can be a choice the same resolver refuses. It looks only at ControlType, so a user control that has no fixed values but does support dynamic ones still gets "Values", which validation rejects for exactly that control. The form designer then starts from a source that cannot be used.

Where fixed values are ruled out and dynamic sources are allowed, the default should be "Attributes" and be reported as a real default, as already happens for ControlType 4 and 7. All other defaults, the accepted values and applicability should stay as they are.

GetDefaultValue decides on ControlType alone. If it compares equal to 4 or 7, the caller gets "Attributes" and true; for any other ControlType, as the comment there says, value is set to "Values" and the result is false. The two user-control flags play no part in that decision.

IsValid is stricter. It turns "Values" down when IsUserControlWithFixedValues compares equal to false, or when ControlType is 4 or 7. It turns "Attributes" and "DataProvider" down when IsUserControlWithDynamicValues compares equal to false and ControlType is neither 4 nor 7. So the validity rule has a flag half and a ControlType half, and the default only knows the second one. That is the whole cause of the mismatch.

The gap shows with one concrete bag: fixed values false, dynamic values true, ControlType 0. Today GetDefaultValue fails both ControlType comparisons and hands back "Values" with false. IsValid, asked about "Values" for the same bag, sees the fixed-values flag equal to false and returns false. Asked about "Attributes", it sees that the dynamic flag is not false and lets the value through. The control is also one IsApplicable qualifies on its flags, since dynamic values being true is enough there once UserMode matches. So this is a legitimate state with a default that does not fit it.

What I want is for the default to follow the same rule as the validation: choose "Attributes" when "Values" is ruled out and the dynamic sources are not. With the bag above, the new condition finds fixed values disallowed and dynamic values allowed, so the caller gets "Attributes" and true. With fixed true, dynamic false and ControlType 0, fixed values are allowed, the condition fails at its first half, and the answer is still "Values" with false.

The boolean matters as much as the value. The result presumably tells the caller whether the default is to be applied, so returning "Attributes" together with false could leave the property just as it was. The existing branch for ControlType 4 and 7 already pairs "Attributes" with true, and the dynamic-only user control belongs in that same branch. I do not touch the odd pairing of "Values" with false, because a caller may depend on it and it is not what is wrong here.

Between the two dynamic choices, "Attributes" is the one to pick. "DataProvider" is valid in exactly the same bags, so validity alone does not settle it, but the resolver already prefers "Attributes" for the control types that cannot take fixed values. Giving dynamic-only user controls a different default would be a second convention with nothing in the code to justify it.

The smallest route would be to have GetDefaultValue call IsValid twice, once with "Values" and once with "Attributes". That would give the right answers. I prefer to put the rule into two small predicates, AllowsFixedValues and AllowsDynamicValues, because the conditions are currently written out separately for each value and the default needs precisely those conditions, not the string matching around them. With the predicates, the default and the validation read from the same lines, and a later change to one of them cannot leave the other behind, which is how this mismatch is able to exist in the first place.

Both predicates need to know whether ControlType is 4 or 7, so that test becomes a third helper, IsDynamicOnlyControlType. IsApplicable asks the same question with the same two comparisons, so it uses the helper as well. If another control type ever joins 4 and 7, the default, the validation and the applicability then move together. The meaning of IsApplicable does not change: the flags are still compared with true there, and the helper stands where the two comparisons stood.

The negations need care, because the flags are compared with false in the validation and with true in IsApplicable. Those are not necessarily opposites for a property that is missing from the bag; how TypedCompare treats a missing property still has to be checked. I therefore keep the comparison with false and only flip it to != 0 inside the predicates. "Rejected when the dynamic flag equals false and ControlType is neither 4 nor 7" becomes "allowed when the flag does not equal false, or ControlType is 4 or 7", which is the exact complement. Rewriting it as a comparison with true could silently narrow what is accepted.

One bag accepts nothing: both flags false with ControlType 0. There the first half of the new condition holds but the second does not, so the default remains "Values" with false, as today. Checking only that fixed values are ruled out would have switched this bag to "Attributes" with true, announcing a default that is just as invalid as the old one. Such a bag fails IsApplicable anyway, so leaving its result alone is the quiet choice.

For ControlType 4 and 7 nothing moves. Take ControlType 4 with both flags false: fixed values are disallowed, dynamic ones are allowed through the ControlType half, and the answer is "Attributes" with true, the same as the direct comparison gives now. A control that allows both kinds, with both flags true and ControlType 0, also keeps "Values" with false, since the first half of the condition already fails. Only bags where the fixed flag equals false and dynamic sources are allowed outside those two control types get a new answer.

The factory registers a single instance under "DataSourceFrom" through the parameterless constructor. I leave construction as it is and keep the helpers free of state, since they only read the bag passed to them. The new default could show up on existing forms that never stored a value for this property, which is probably the desired effect; a stored "Values" on such a control is already refused by IsValid, so no choice that was valid gets displaced. The comments that tie the default to ControlType alone would become false, so they have to state the wider rule.

A test should pin the default against the validation across the combinations of the two flags with ControlType 0, 4 and 7. Whenever GetDefaultValue returns true, IsValid must accept the value it gave. The dynamic-only bag with ControlType 0 should give "Attributes" and true, and the bag with both flags false should still give "Values" and false. The same table run through IsValid for all three choices would confirm that moving the conditions into predicates leaves the accepted values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies the choice list, default and rules for DataSourceFrom among "Values", "Attributes" and
  * "DataProvider". IsValid gates each entry on ControlType and the two user-control flags, and
- * GetValues offers only the entries it accepts. GetDefaultValue picks "Attributes" exactly for the
- * ControlTypes that rule out "Values".
+ * GetValues offers only the entries it accepts. GetDefaultValue follows the same rules: it picks
+ * "Attributes" when "Values" is ruled out and the dynamic sources are allowed, and "Values"
+ * otherwise.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -13,11 +14,12 @@
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// ControlType 4 or 7 gives "Attributes" and returns true. Any other ControlType still
-			// sets value to "Values" but returns false, so a caller receives a value alongside a
-			// false result.
-			if ((TypedCompare (propertyBag, "ControlType", 4) == 0) || 
-				(TypedCompare (propertyBag, "ControlType", 7) == 0))
+			// "Attributes" and true are given only where IsValid turns "Values" down and still
+			// accepts "Attributes": for ControlType 4 or 7, and for a user control that has
+			// dynamic values but no fixed ones. Any other bag, including one that accepts
+			// neither, still sets value to "Values" but returns false, so a caller receives a
+			// value alongside a false result.
+			if (!AllowsFixedValues(propertyBag) && AllowsDynamicValues(propertyBag))
 			{
 				value = "Attributes";
 				return true;
@@ -31,6 +33,36 @@
 		static ValuesItem[] m_values = { new ValuesItem("Values", "Values"), 
 										 new ValuesItem("Attributes", "Attributes"), 
 										 new ValuesItem("DataProvider", "Data Provider") };
+
+		/// <summary>
+		/// ControlType 4 and 7 accept dynamic sources only, whatever the user-control flags say.
+		/// </summary>
+		bool IsDynamicOnlyControlType(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "ControlType", 4) == 0 ||
+				TypedCompare(propertyBag, "ControlType", 7) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether "Values" may be chosen. Shared by IsValid and GetDefaultValue, so that
+		/// the default cannot drift away from what is accepted.
+		/// </summary>
+		bool AllowsFixedValues(IPropertyBag propertyBag)
+		{
+			// Compared with false, not true: only an explicit false rules the choice out.
+			return TypedCompare(propertyBag, "IsUserControlWithFixedValues", false) != 0 &&
+				!IsDynamicOnlyControlType(propertyBag);
+		}
+
+		/// <summary>
+		/// Tells whether "Attributes" and "DataProvider" may be chosen. Shared by IsValid and
+		/// GetDefaultValue in the same way.
+		/// </summary>
+		bool AllowsDynamicValues(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "IsUserControlWithDynamicValues", false) != 0 ||
+				IsDynamicOnlyControlType(propertyBag);
+		}
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
@@ -53,17 +85,13 @@
 			// nor 7.
 			if (TypedCompare(propertyBag, value, "Attributes") == 0)
 			{
-				if (TypedCompare(propertyBag, "IsUserControlWithDynamicValues", false) == 0
-					&& (TypedCompare(propertyBag, "ControlType", 4) != 0)
-					&& (TypedCompare(propertyBag, "ControlType", 7) != 0))
+				if (!AllowsDynamicValues(propertyBag))
 					return false;
 			}
 
 			if (TypedCompare(propertyBag, value, "DataProvider") == 0)
 			{
-				if (TypedCompare(propertyBag, "IsUserControlWithDynamicValues", false) == 0 &&
-					 (TypedCompare(propertyBag, "ControlType", 4) != 0) && 
-					 (TypedCompare(propertyBag, "ControlType", 7) != 0))
+				if (!AllowsDynamicValues(propertyBag))
 					return false;
 			}
 
@@ -72,15 +100,15 @@
 			// "Attributes".
 			if (TypedCompare(propertyBag, value, "Values") == 0)
 			{
-				if (TypedCompare(propertyBag, "IsUserControlWithFixedValues", false) == 0 ||
-					 (TypedCompare(propertyBag, "ControlType", 4) == 0) || 
-					 (TypedCompare(propertyBag, "ControlType", 7) == 0))
+				if (!AllowsFixedValues(propertyBag))
 					return false;
 			}
 
 			// Example: fixed values true, dynamic false, ControlType 0 accepts only "Values",
-			// while ControlType 4 accepts "Attributes" and "DataProvider". Both flags false with
-			// ControlType 0 accepts nothing, but such a bag also fails IsApplicable.
+			// while ControlType 4 accepts "Attributes" and "DataProvider". Fixed false, dynamic
+			// true, ControlType 0 accepts the same two, and GetDefaultValue gives "Attributes"
+			// for it. Both flags false with ControlType 0 accepts nothing, but such a bag also
+			// fails IsApplicable.
 			return true;
 		}
 
@@ -95,7 +123,7 @@
 			// Any one of fixed values, dynamic values, ControlType 4 or ControlType 7 qualifies,
 			// together with context UserMode 1.
 			if ((TypedCompare(propertyBag, "IsUserControlWithFixedValues", true) == 0 || TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0 ||
-				 TypedCompare(propertyBag, "ControlType", 4) == 0 || TypedCompare(propertyBag, "ControlType", 7) == 0) &&
+				 IsDynamicOnlyControlType(propertyBag)) &&
 				TypedCompareFromContext(propertyBag, "UserMode", 1) == 0)
 				return true;
 
